On the address list page, tapping add, edit or delete again before the first tap has finished starts the same thing twice. Two registration popups can stack up, or two delete confirmations can appear for one address, and confirming both sends its deletion twice. The page should handle one address action at a time: while a popup is still opening or a delete confirmation awaits its answer, further taps on any of the three are ignored. Once that finishes, or fails, the buttons should respond again. Texts, list reloads and the confirmation step stay as they are.

The three click handlers are async void methods, and each starts its work without looking at whether another one is still under way. The add handler awaits PushAsync on a new RegisterAddressPopupPage, the edit handler does the same with the tapped address, and the delete handler awaits ConfirmAsync and then runs DeleteAddressCommand. At every await, control returns to the UI loop, so a tap already queued or made at that moment enters a handler afresh. Nothing in the page remembers that something is in progress, and that is the whole cause.

Delete is where this matters most. Take an address named Casa with id 7 and two quick taps on its delete button. Under the present lines both taps reach ConfirmAsync, so two confirmations asking "Deseas eliminar la dirección 'Casa'?" are requested. If the user accepts both, DeleteAddressCommand.Execute receives 7 twice. With the new lines the first tap sets _addressActionRunning and waits for the answer, while the second finds it set and returns. There is one question and, on a yes, one Execute with 7.

Add and edit have a milder version of the same problem. Two quick taps on add construct two RegisterAddressPopupPage instances and push both, so closing the top one reveals another empty form, and a user could plausibly fill in both. With the new lines the second tap does nothing while the first push is pending, and no second page is even constructed, because the constructor call sits inside the delegate that only runs once the check has passed.

I want one flag shared by all three actions and not one per button. Separate flags would stop a doubled tap on the same button, but would still let an edit popup open over a pending delete question, possibly for the same address, leaving the user editing something they are about to remove. All three actions put something on top of the same list, so treating them as mutually exclusive matches how the page is used. The cost is that a quick tap on a different row is dropped too, which is intended, and the user can simply tap again.

The check lives in a small method, RunAddressActionAsync, that takes the work as a Func<Task>. Repeating the test, the set and the reset in each handler would be easy to get wrong, especially the reset. Disabling the tapped view through sender is another option, since the delete and edit handlers already cast it to View, but that covers a single button and leaves the other rows and the add button live. It would also probably change how the button looks while the dialog is up. A queue that replays later taps would be worse than dropping them, because it would bring back the second dialog.

The reset sits in a finally block. If PushAsync or ConfirmAsync throws, or the popup constructor does, the flag is cleared and the exception continues out through the async void handler as it does now. Without that, one failed popup would leave every address button dead for the life of the page. A plain bool is enough because click handlers run on the UI thread and the awaits resume there, and there is no await between the test and the set.

The flag is held for exactly as long as the awaited work. For delete that means until the question is answered. For add and edit it means until PushAsync completes, after which the popup itself probably covers the page and takes the taps. I do not keep it until the popup closes, since that would tie the buttons to the popup's own lifecycle. One limit remains: if a confirmation were ever lost without giving an answer, the flag would stay set on that page instance. Execute also returns without anything to await, so a fresh tap after a confirmed delete, before the row is gone, can still ask again.

What others depend on stays put. The handlers keep their names and signatures, which the page markup probably refers to. AccountViewModel uses the page through typeof(AddressListPage), and neither the class name nor its parameterless constructor changes. The callbacks given to the popups still run LoadAddressesCommand directly, without going through the flag, so a saved address refreshes the list regardless of what the buttons are doing.

A test should hold the confirmation open, tap delete again, and expect one question and one Execute with the id after a yes. It should also check that answering no sends nothing and that the next tap asks again. A further case should make the popup push throw and then confirm that another tap still gets through. Mixing edit and delete while the question is pending would pin down the shared flag.

@@ -2,9 +2,11 @@
  * Shows a list of addresses bound to one AddressListViewModel and reloads that list whenever the
  * page appears. The add and edit popups each get a callback that re-runs the load command.
  * Deleting asks for confirmation first and then passes the address id to the view model. Scrolling
- * is only logged.
+ * is only logged. Add, edit and delete run one at a time: a tap that arrives while another action
+ * is still opening its popup or waiting for an answer is ignored.
  */
 using System;
+using System.Threading.Tasks;
 using GalsaVo.Controls.ui;
 using GalsaVo.Model;
 using GalsaVo.Util;
@@ -21,6 +23,9 @@
     {
         AddressListViewModel _vm; 
 
+        // True while an add, edit or delete started from this page is still being awaited.
+        bool _addressActionRunning;
+
         public AddressListPage ()
 		{
 			InitializeComponent ();
@@ -32,10 +37,10 @@
 
         async void AddAddressButton_Clicked(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PushAsync(new RegisterAddressPopupPage(() =>
+            await RunAddressActionAsync(() => PopupNavigation.Instance.PushAsync(new RegisterAddressPopupPage(() =>
             {
                 _vm.LoadAddressesCommand.Execute(null);
-            }));
+            })));
         }
         protected override void OnAppearing()
         {
@@ -49,25 +54,47 @@
             // Each row's button inherits that row's Address as its BindingContext, so the cast
             // finds the address that was tapped.
             var address = (Address)btn.BindingContext;
-            await PopupNavigation.Instance.PushAsync(new RegisterAddressPopupPage(address, () =>
+            await RunAddressActionAsync(() => PopupNavigation.Instance.PushAsync(new RegisterAddressPopupPage(address, () =>
             {
                 _vm.LoadAddressesCommand.Execute(null);
-            }));
+            })));
         }
 
         public async void DeleteButton_Clicked(object sender, EventArgs e)
         {
             var btn = (View)sender;
             var address = (Address)btn.BindingContext;
-            var result = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+            await RunAddressActionAsync(async () =>
             {
-                Title = "Eliminar Dirección",
-                Message = "Deseas eliminar la dirección '" + address.Name + "'?"
+                var result = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+                {
+                    Title = "Eliminar Dirección",
+                    Message = "Deseas eliminar la dirección '" + address.Name + "'?"
+                });
+                if(result)
+                {
+                    // The view model receives only the id, and only after the user confirms.
+                    _vm.DeleteAddressCommand.Execute(address.IdAddress);
+                }
             });
-            if(result)
+        }
+
+        // Runs the action unless another one is still pending, in which case the tap is dropped.
+        async Task RunAddressActionAsync(Func<Task> action)
+        {
+            if(_addressActionRunning)
             {
-                // The view model receives only the id, and only after the user confirms.
-                _vm.DeleteAddressCommand.Execute(address.IdAddress);
+                return;
+            }
+            _addressActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws, so the buttons never stay blocked by a failure.
+                _addressActionRunning = false;
             }
         }
 
